The procedure-group report form spells out its date range handling several times over. Whether the two date editors are usable is decided once when the form opens and again, in two mirrored branches, when the option changes, and the opening code simply assumes that Today is checked. The start and end of the day are assembled field by field, and the subtitle repeats its date format inside one very long line. Please simplify this so each rule is stated once and cannot drift apart. Users should see the same defaults, the same enabled state and the same subtitle text as today.

The form has one small concept, the date range, and its rules are scattered. The load handler fills `dateEdit_Begin` and `dateEdit_End` and then disables both. The `checkEdit_CheckedChanged` handler sets the same two `Enabled` properties again, in an if and an else that differ only in the literal. The print handler then turns the chosen range into text in the middle of the `rDanhSach` constructor call. None of this is wrong today, but a change to any of these rules has to be made in more than one spot.

The enabled state is the clearest case. The real rule is a single sentence: the editors are usable when `check_Today` is not checked. The present code writes it as six assignments, two on load and four in the handler. The two on load do not even consult the box; they write `false` and rely on a comment saying the designer starts `check_Today` checked. If someone changed that starting value, the form could open with the editors disabled while Today is unchecked, unless the change event happened to correct it.

I want one private method that reads `check_Today.Checked` and gives both editors the negated value, called from the load handler and from the change handler. I considered merely collapsing the if and else into two negated assignments and leaving load alone. That shortens the handler but keeps the second copy, and it is the copy resting on an assumption made elsewhere. Calling the event handler directly from load would also work, but passing it a sender and event arguments it does not need reads worse than a named method, and it would put a second try and catch inside the first.

Two inputs show that the outcome is the same. With `check_Today.Checked` true, the present handler takes the first branch and sets both `Enabled` properties to false; the new method computes `enabled` as false and assigns it to both. With it false, the else branch sets both to true, and the new method computes true. On load, with the box checked as the existing comment describes, the hard-coded false and the computed false agree.

The default dates carry a milder form of the same repetition. Year, month and day are pulled out of `date_Now` twice just to rebuild midnight and 23:59:59. `DateTime.Today` already is midnight, and adding a day and taking off one second gives the last whole second of that day. For 1 March 2024 both forms give 01/03/2024 00:00:00 and 01/03/2024 23:59:59. Month and year ends work too: on 31 December the added day lands in January and the subtracted second brings it back. The clock is still read only once, so the two ends cannot straddle midnight.

There is one technical difference. Values built with the six-number constructor have an unspecified `Kind`, whereas `DateTime.Today` is marked local. Comparison and subtraction of `DateTime` values ignore `Kind`, and the subtitle's format has no zone part, so I expect no visible effect. The editors' values probably go on to the range query as plain dates, but that path deserves a quick check when the form is tried out.

For the subtitle, I plan to move only the range text into its own method and put the format in a constant. The doctor prefix stays in the print handler, because it depends on `empID` and `lookUp_BS`, which have nothing to do with the range. I also leave the `empID > 0` test alone; whether it can ever be false depends on the values in the doctor list, and dropping it would be a different decision from this tidy-up.

The text has to match character for character, including the spaces around "đến". For a range from 01/03/2024 00:00:00 to 01/03/2024 23:59:59, the present concatenation ends in "Từ 01/03/2024 00:00 đến 01/03/2024 23:59", and the new method returns exactly that. Both use `ToString` with the same format string and the current culture, so a machine with a different date separator behaves as it did before. The comment beside the constructor call should now describe only the prefix, with the example range moving to the method that produces it.

Nothing outside the class should notice. The main report form creates this one with the parameterless constructor, sets it maximized and shows it as a dialog, and all of that still works. The new members are private, the handler names stay as they are, and both calls to the shared method run inside the handlers' existing try blocks, so an error would still reach the same message box.

A test should pin down three things: after load the editors' state is the opposite of `check_Today.Checked` and the range runs from 00:00:00 to 23:59:59 of the current day; switching the option there and back flips both editors together; and a fixed pair of dates gives the exact subtitle range, ideally with differing days so that swapped arguments would show. The first two need the form itself, so a manual pass is the practical route, while the range text depends on nothing but its two arguments and the culture.

@@ -28,6 +28,10 @@
         /// Stays -1 until `lookUp_ChiNhanh_EditValueChanged` parses a value into it.
         /// </summary>
         private int branchID = -1;
+        /// <summary>
+        /// Format of both ends of the date range in the report subtitle.
+        /// </summary>
+        private const string DateRangeFormat = "dd/MM/yyyy HH:mm";
         public frmNhomThuThuat()
         {
             InitializeComponent();
@@ -44,17 +48,15 @@
                 // becomes "Entities_Report".
                 DataLinq.entities = new dentistryEntities(CatchObject._connectionString_Linq.Replace("EntitiesName", "Entities_Report"));
 
-                DateTime date_Now = DateTime.Now;
+                DateTime today = DateTime.Today;
 
                 // Date Begin and Date End
-                dateEdit_Begin.DateTime = new DateTime(date_Now.Year, date_Now.Month, date_Now.Day, 0, 0, 0);
+                dateEdit_Begin.DateTime = today;
                 // Ending at 23:59:59 makes the default range cover the whole of today.
-                dateEdit_End.DateTime = new DateTime(date_Now.Year, date_Now.Month, date_Now.Day, 23, 59, 59);
-
-                // The designer starts `check_Today` checked, so the date editors start disabled to
-                // match.
-                dateEdit_Begin.Enabled = false;
-                dateEdit_End.Enabled = false;
+                dateEdit_End.DateTime = today.AddDays(1).AddSeconds(-1);
+
+                // The designer starts `check_Today` checked, so the date editors start disabled.
+                UpdateDateEditorsEnabled();
 
                 if (Variable._count_branch == 1 || Variable._app_Active == "local" || Variable._app_Active == "home")
                 {
@@ -119,6 +121,29 @@
             {
                 Utils.ShowMessageBox_ErrorCode("button_CLose_Click", ex);
             }
+        }
+
+        #endregion
+
+        #region Date range
+
+        /// <summary>
+        /// The date editors are usable only while `check_Today` is not checked.
+        /// </summary>
+        private void UpdateDateEditorsEnabled()
+        {
+            bool enabled = !check_Today.Checked;
+            dateEdit_Begin.Enabled = enabled;
+            dateEdit_End.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Gives the range as the report subtitle shows it, e.g. "Từ 01/03/2024 00:00 đến
+        /// 01/03/2024 23:59".
+        /// </summary>
+        private static string GetDateRangeText(DateTime beginDate, DateTime endDate)
+        {
+            return "Từ " + beginDate.ToString(DateRangeFormat) + " đến " + endDate.ToString(DateRangeFormat);
         }
 
         #endregion
@@ -162,10 +187,9 @@
 
                 // Set before the report is built, so its header uses the same branch as the query.
                 CatchObject._branchID_HeaderReport = branchID;
-                // The subtitle gets a "Bác sĩ: name - " prefix only when `empID` > 0. It is
-                // followed by the range in dd/MM/yyyy HH:mm, e.g. "Từ 01/03/2024 00:00 đến
-                // 01/03/2024 23:59".
-                rDanhSach rReport = new rDanhSach("NHÓM THỦ THUẬT BÁC SĨ", (empID > 0 ? "Bác sĩ: " + lookUp_BS.Text + " - " : "") + "Từ " + beginDate.ToString("dd/MM/yyyy HH:mm") + " đến " + endDate.ToString("dd/MM/yyyy HH:mm"));
+                // The subtitle gets a "Bác sĩ: name - " prefix only when `empID` > 0.
+                string doctorPrefix = empID > 0 ? "Bác sĩ: " + lookUp_BS.Text + " - " : "";
+                rDanhSach rReport = new rDanhSach("NHÓM THỦ THUẬT BÁC SĨ", doctorPrefix + GetDateRangeText(beginDate, endDate));
                 rReport.DataMember = "NhomThuThuat";
                 rReport.AddColumn("OperGroupName", "Nhóm thủ thuật", 300);
                 rReport.AddColumn("SoLan", "Số lượt khám", 100);
@@ -208,16 +232,7 @@
             {
                 // Both check boxes share radio group 0 and this handler, so the date editors are
                 // enabled only while "Từ ngày" is the checked option.
-                if (check_Today.Checked)
-                {
-                    dateEdit_Begin.Enabled = false;
-                    dateEdit_End.Enabled = false;
-                }
-                else
-                {
-                    dateEdit_Begin.Enabled = true;
-                    dateEdit_End.Enabled = true;
-                }
+                UpdateDateEditorsEnabled();
             }
             catch (Exception ex)
             {
